When a code package is imported, the only thing anyone can learn about schools that fall under a region listed in the year's unmerged-region spreadsheet is a yes/no answer. The import can warn that such schools exist but cannot say which ones, so the user has to search the school list by hand. Callers need a public way to get the matching schools themselves, under exactly the same rules. That means the same header skip, the same prefix match, the same "6553" exception for "65" and the same JGS threshold. ExistsMergedSchools must keep giving the answers it gives today.

Today ExistsMergedSchools loads the per-year spreadsheet, skips the header row and treats each later first-column value as a region-code prefix. For each row it calls schoolsList.Exists with a predicate. That predicate checks that the trimmed DQDM starts with the prefix and that JGS is above 1. When the prefix is exactly "65", it also rejects codes that start with "6553". As soon as one Exists call succeeds, the method returns true. If the list is null or empty, or the spreadsheet file is missing, it returns false. It returns false again once every row has been read without a match.

The problem is the shape of the answer. Exists throws away which school matched, so a caller that wants to warn the user can only say that something is wrong. It cannot say where. A caller can't rebuild the list without copying the matching rules, and those rules are spread across two inline lambdas, one of them carrying the special case for "65".

I want one place that knows what "a merged school under this code" means, and two public entry points on top of it. ExistsMergedSchools keeps its name and signature for the import code and the tests. A new GetMergedSchools returns the matching schools as a list. Both delegate to a private FindMergedSchools that takes a firstOnly flag. The existing body moves into that method almost unchanged. That way the path building, the File.Exists check, the spreadsheet loading call and the header skip all stay exactly where they are. The licence call that precedes the load stays untouched too.

The matching rule moves into a private IsMergedSchool(item, dqdm). It trims DQDM once and returns false when the prefix is "65" and the trimmed code starts with "6553". Otherwise it returns whether the code starts with the prefix and JGS is above 1. For prefix "65" that works out to the original condition: starts with "65", does not start with "6553", and JGS above 1. For any other prefix, the "6553" test never applies, which matches the old else branch. Having this in one function means the two entry points cannot drift apart.

I considered simply building the full list and having ExistsMergedSchools return whether it is non-empty. That gives the same true/false for well-formed data, but it gives up the early exit. That matters for more than speed. The old code stops scanning at the first match. A school with a null DQDM that sits after the first match has never been looked at. A full scan would reach it and throw a NullReferenceException where today the method returns true. So for the first-only path I keep the old scan order exactly. Rows go in the outer loop. Inside each row, schoolsList.FindIndex walks the list in order and stops at the first match, just as Exists does. When FindIndex returns an index of 0 or more, that school goes into the result and the method returns immediately. ExistsMergedSchools then reports Count > 0.

For the full path, each row uses FindAll with the same predicate. Every school it returns is added to the result unless it is already there. A school can match more than one row if the sheet holds overlapping prefixes such as "65" and "6501". Without that check it would appear twice. Contains probably uses reference equality for ModelSchoolInfo, which is what I want here. The resulting order is row order first, then list order within each row. That is natural for a message grouped by region, and I describe it in the doc comment so callers do not assume list order.

The early returns change from false to an empty list. The null-or-empty guard and the missing-file guard therefore return a usable empty result rather than null, and GetMergedSchools callers never need a null check. For ExistsMergedSchools an empty list gives Count 0, which is false, the same as before. The final return false becomes return result, and after a full pass with no match that is again an empty list and false.

Take a concrete case. The sheet has a header followed by rows "65" and "11". The schools are A with DQDM "650100" and JGS 2, B with "655301" and JGS 3, and C with "110101" and JGS 2. Today, row "65" runs Exists, A satisfies the predicate, and the method returns true. After the change, ExistsMergedSchools goes through the first-only path. Row "65" gives FindIndex 0, the result holds A, and the answer is true, again without touching row "11". GetMergedSchools scans everything. Row "65" yields A only, because B starts with "6553". Row "11" yields C. The result is A followed by C.

A second case has a list holding only B. Today row "65" rejects B because of "6553", and row "11" does not match, so the result is false. After the change GetMergedSchools returns an empty list and ExistsMergedSchools still returns false. A school with JGS of exactly 1 under a listed prefix is rejected by both paths, since the comparison is strictly above 1, as before.

The comments need care. The comment above the old "65" branch moves into IsMergedSchool, where it is still true. The comment in the old else branch says the first match returns true without reading further rows. That is now only true of the first-only path, so I rewrite it there. I also add a short note on the full path about skipping duplicates. The header-skip comment stays as it is, because the header skip does not change.

Nothing else has to change. The import code keeps calling ExistsMergedSchools with the cached schools and the year, and it can switch to GetMergedSchools later when it wants to name the schools in its message. CheckPackage is unrelated and stays as it is. The spreadsheet layout is unchanged, so existing files under FileData keep working.

Tests should pin down several things. The existing false and true assertions on ExistsMergedSchools must still hold. GetMergedSchools should return an empty list, not null, for a null list, an empty list and a missing file. For the three-school example it should return exactly A and C in that order, excluding the "6553" school. With overlapping prefixes, a school should appear only once. A school with JGS equal to 1 should be excluded. A further case would put a school with a null DQDM after a matching one. ExistsMergedSchools should still return true there rather than throw, which proves the first-only path keeps the short-circuit.

@@ -82,15 +82,37 @@
         /// <param name="year"></param>
         public static bool ExistsMergedSchools(List<ModelSchoolInfo> schoolsList, int year)
         {
+            return FindMergedSchools(schoolsList, year, true).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取地区代码下已覆盖后的学校
+        /// </summary>
+        /// <param name="schoolsList"></param>
+        /// <param name="year"></param>
+        /// <returns>Matching schools, grouped by spreadsheet row order and then list order, each
+        /// at most once. Never null; empty when nothing matches or the spreadsheet is missing.</returns>
+        public static List<ModelSchoolInfo> GetMergedSchools(List<ModelSchoolInfo> schoolsList, int year)
+        {
+            return FindMergedSchools(schoolsList, year, false);
+        }
+
+        /// <summary>
+        /// Reads the region-code prefixes for the year and collects the schools under them. With
+        /// firstOnly set, it stops at the first match.
+        /// </summary>
+        private static List<ModelSchoolInfo> FindMergedSchools(List<ModelSchoolInfo> schoolsList, int year, bool firstOnly)
+        {
+            List<ModelSchoolInfo> result = new List<ModelSchoolInfo>();
             if (schoolsList == null || schoolsList.Count == 0)
             {
-                return false;
+                return result;
             }
 
             string schoolUnmerged = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileData", year.ToString(), "School", "setting_schoolsunmerged.xlsx");
             if (!File.Exists(schoolUnmerged))
             {
-                return false;
+                return result;
             }
             SpreadsheetInfo.SetLicense("EQU2-1000-0000-000U");
             var ef = ExcelFile.Load(schoolUnmerged);
@@ -104,30 +126,48 @@
                     if (row.Cells[0].Value != null)
                     {
                         string dqdm = row.Cells[0].Value.ToString();
-                        // For the prefix "65", codes starting with "6553" are left out of the
-                        // match.
-                        if (dqdm == "65")
+                        if (firstOnly)
                         {
-                            if (schoolsList.Exists(item => item.DQDM.Trim().StartsWith(dqdm) && !item.DQDM.Trim().StartsWith("6553") && item.JGS > 1))
+                            // Scans the schools in list order and stops at the first match, so no
+                            // further rows or schools are read once one school is found.
+                            int index = schoolsList.FindIndex(item => IsMergedSchool(item, dqdm));
+                            if (index >= 0)
                             {
-                                return true;
+                                result.Add(schoolsList[index]);
+                                return result;
                             }
                         }
                         else
                         {
-                            // A school matches when its trimmed DQDM starts with the row's code
-                            // and its JGS is above 1. The first match returns true without reading
-                            // further rows.
-                            if (schoolsList.Exists(item => item.DQDM.Trim().StartsWith(dqdm) && item.JGS > 1))
+                            // Every school under this row's code is taken; a school already found
+                            // under an earlier row is not added twice.
+                            foreach (ModelSchoolInfo school in schoolsList.FindAll(item => IsMergedSchool(item, dqdm)))
                             {
-                                return true;
+                                if (!result.Contains(school))
+                                {
+                                    result.Add(school);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// A school matches when its trimmed DQDM starts with the row's code and its JGS is above 1.
+        /// </summary>
+        private static bool IsMergedSchool(ModelSchoolInfo item, string dqdm)
+        {
+            string schoolCode = item.DQDM.Trim();
+            // For the prefix "65", codes starting with "6553" are left out of the match.
+            if (dqdm == "65" && schoolCode.StartsWith("6553"))
+            {
+                return false;
+            }
+            return schoolCode.StartsWith(dqdm) && item.JGS > 1;
         }
     }
 }
